When the active achievement has a long description or many requirements, the side panel keeps writing rows past its bottom edge. It overwrites the closing divider and draws below the panel. Text that does not fit should be cut off at the divider, and the frame should stay intact.

The achievement section starts at row 31 and writes one row per description line. It then writes a blank row, a "Required:" row and two rows for each requirement. Nothing checks how many rows are left. The closing divider sits at row Area.Height − 1, and the trailing while loop only blanks rows while P.Y < Area.Height − 1. So when the content is long, the writes go through the divider row and past the panel's height. Take a panel 57 rows tall, as the tests build it. Rows 31 to 55 are free, 25 rows in all. A three-line description with 11 requirements needs 5 + 22 = 27 rows, 31 to 57. Row 56 overwrites the divider, and row 57 falls outside the panel. The panel built with height − 3 has the same limit.

I could count the rows up front in Render and stop both loops early. But then the description loop, the blank row, the "Required:" row and each pair of requirement rows would all need their own check, and the value rows above would be left out of the same protection. Clipping belongs in the in-frame writers themselves. WriteLineInFrame and WriteEmptyInFrame skip RenderLine when sp.Y is at or below Area.Height − 1, but they still move sp.Y down one row. Callers keep their row counting unchanged, and the trailing while loop still ends correctly, because it simply does not run once P.Y has passed the divider.

The fixed value rows, 4 to 26, all lie well above the divider for any panel that can hold the static layout, so they draw exactly as before. The divider row itself is drawn only by WriteDivider, which stays as it is, and RenderStatic uses WriteLine rather than the in-frame writers. With the clip, the 27-row example draws rows 31 to 55. It skips the writes for rows 56 and 57, so the divider stays intact. The last requirement is lost: both its target line and its "Current" line fall off. A short achievement is unchanged: the while loop still blanks every row down to Area.Height − 2.

Both helper doc comments and the comment on the achievement block need to state the clipping. A test should build a panel with a small Height, render an achievement with more requirement rows than fit, and check that nothing is written at or after row Area.Height − 1.

@@ -62,27 +62,31 @@
 
         /// <summary>
         /// Writes blanks from sp.X up to column Area.Width − 4, leaving the frame columns alone.
-        /// Example: width 40 and sp.X 2 give 35 spaces.
+        /// Example: width 40 and sp.X 2 give 35 spaces. Rows from Area.Height − 1 down, where the
+        /// closing divider sits, are not drawn, but sp.Y still moves down one row.
         /// </summary>
         private void WriteEmptyInFrame(Point sp)
         {
             string s = "                                                                                      ";
             s = s.Substring(0, Area.Width - 3 - sp.X);
 
-            RenderLine(s, ConsoleColor.White, sp);
+            if (sp.Y < Area.Height - 1)
+                RenderLine(s, ConsoleColor.White, sp);
 
             sp.Y += 1;
         }
         /// <summary>
         /// Like WriteEmptyInFrame but with text, padded or cut to the same width; for example,
-        /// width 40 at column 15 allows 22 characters.
+        /// width 40 at column 15 allows 22 characters. Like WriteEmptyInFrame, it draws nothing
+        /// from row Area.Height − 1 down.
         /// </summary>
         private void WriteLineInFrame(string s, ConsoleColor color, Point sp)
         {
             s += "                                                                                      ";
             s = s.Substring(0, Area.Width - 3 - sp.X);
 
-            RenderLine(s, color, sp);
+            if (sp.Y < Area.Height - 1)
+                RenderLine(s, color, sp);
             sp.Y += 1;
         }
 
@@ -210,7 +214,8 @@
             //----- Achievement -----
             Point P = new Point(2, 31);
             // The achievement text starts at row 31 and grows downward. Blank rows down to the
-            // closing divider clear what is left from a longer earlier achievement.
+            // closing divider clear what is left from a longer earlier achievement. Rows that
+            // would reach the divider or go below it are dropped by the in-frame writers.
             foreach (string s in SplitLines(game.ActiveAchievement.Description, P, Area.Width - 2))
             {
                 WriteLineInFrame(s, ConsoleColor.White, P);
